The hub screen asks the user to confirm before deleting a batch or an upload, and before a rename takes a title that is already in use. Each of those four handlers spells out the same Yes/No question in full, with its own buttons, icon and comparison with Yes, and the two rename handlers also carry a mutable flag just to remember the answer. A change to how the hub asks has to be repeated four times and can easily drift. Have the question asked in one way throughout. Wording, captions, buttons and outcomes must stay as they are.

The four handlers concerned are OnDeleteBatch, OnDeleteTemplate, OnRenameTemplate and OnRenameBatch. Each calls Atlas.View.ShowMessage with a message, a caption, MessageBoxButton.YesNo and MessageBoxImage.Question, then compares the result with MessageBoxResult.Yes. Only the message and the caption differ. The other two arguments and the comparison are the real policy, namely that a destructive step goes ahead on an explicit Yes and on nothing else, and that policy is written out four times.

The rename handlers add a second awkwardness. They start with a local rename set to true, overwrite it inside an if when replacing is true, and then test it in another if. The rule behind this is short: go ahead if the title is free, or if the user agrees to replace. A reader has to follow a variable through two branches to recover that, and a later change to the default or the order could quietly alter it.

I want one private method, Confirm, that takes the message and the caption and returns whether the answer is Yes. It fixes the buttons, the icon and the comparison in one place. The delete handlers then become a plain if on Confirm, and the rename handlers become a single condition, !replacing || Confirm(...). The rename local has no purpose after that, so it goes, while replacing stays because its name explains what the title lookup is for.

I considered going further and merging each pair of handlers into one generic delete and one generic rename. The pairs do look alike, but they use different item types, different lookups and different controller calls, such as DeleteBatchTask against DeleteUploadQuery. A shared version would need several delegates passed in, and that would be harder to read than two short methods. The confirmation is the part that is truly identical, so it is the part I share.

The order of evaluation in the rename condition matters. With || the right side runs only when !replacing is false, so a free title never brings up a question, just as the question today sits inside if (replacing). Writing the operands the other way round would ask on every rename, which would be a visible regression. The single | operator would have the same fault, so the short-circuit form is part of the behaviour and not only a matter of style.

Take a rename to "Costs" when no upload query has that title. Today replacing is false, rename keeps its initial true, and the block that begins with var query = item.Query runs without any message. Under the new condition !replacing is true, Confirm is not called, and the same block runs. If a query titled "Costs" does exist, replacing is true and the user sees "Another template with the title 'Costs' already exists. Do you wish to replace it?" in both versions. Yes makes rename true today and Confirm true afterwards. No makes both false, and DeleteUploadQuery is not reached.

Deleting is simpler. If the view returns MessageBoxResult.No, the comparison is false both before and after, so neither DeleteBatchTask nor Update runs. With Yes both run, in the same order. Any result other than Yes, for instance None, is also a refusal today, and it remains one because Confirm keeps the equality with Yes and does not turn it into a test for "not No". I put that in the comment on the method, since it is the detail most likely to be lost if someone rewrites it.

The texts stay exactly as they are, including the odd "upload queryVm" in the template delete question. That wording deserves a look some day, but correcting it here would mix a visible change into work that should have none. The captions "Confirm delete" and "Replace existing" are still passed by each handler, so the shared method knows nothing about what is being confirmed.

Nothing outside the class needs to follow. The manager that creates this view model passes a controller, itself and a batch flag to the constructor, and none of that is touched. Confirm is private and reads the same Atlas.View that the handlers read now, so an exception thrown by the view still passes out of the handler as it does today. I add no handling for it, because swallowing a failed question could be mistaken for an answer.

A test with a fake view should pin four things for both kinds of item. Deleting calls the controller on Yes and does not on No. Renaming to a free title shows no message at all. Renaming to a title in use asks once and stops on No. Finally, the recorded arguments should be the present message and caption with YesNo and Question, which guards the one place where all four questions now get their buttons and icon.

@@ -491,11 +491,7 @@
         /// </summary>
         void OnDeleteBatch(BatchTaskHubItemViewModel batch)
         {
-            if (Atlas.View.ShowMessage(
-                "Are you sure you want to delete the batch from the document?",
-                "Confirm delete",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (Confirm("Are you sure you want to delete the batch from the document?", "Confirm delete"))
             {
                 Atlas.DeleteBatchTask(batch.BatchTask);
                 Update();
@@ -504,11 +500,7 @@
 
         void OnDeleteTemplate(UploadHubItemViewModel query)
         {
-            if (Atlas.View.ShowMessage(
-                "Are you sure you want to delete the upload queryVm from the document?",
-                "Confirm delete",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (Confirm("Are you sure you want to delete the upload queryVm from the document?", "Confirm delete"))
             {
                 Atlas.DeleteUploadQuery(query.Query);
                 Update();
@@ -525,16 +517,9 @@
         private void OnRenameTemplate(UploadHubItemViewModel item, string newTitle)
         {
             bool replacing = Atlas.AtlasAddIn.DocumentQueryManager.GetUploadQueries().Any(template => template.Title.Equals(newTitle));
-            bool rename = true;
-            if (replacing)
-            {
-                rename = Atlas.View.ShowMessage(
-                    $"Another template with the title '{newTitle}' already exists. Do you wish to replace it?",
-                    "Replace existing",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) == MessageBoxResult.Yes;
-            }
-            if (rename)
+            if (!replacing || Confirm(
+                $"Another template with the title '{newTitle}' already exists. Do you wish to replace it?",
+                "Replace existing"))
             {
                 var query = item.Query;
                 Atlas.DeleteUploadQuery(query);
@@ -551,16 +536,9 @@
         private void OnRenameBatch(BatchTaskHubItemViewModel item, string newTitle)
         {
             bool replacing = Atlas.AtlasAddIn.DocumentQueryManager.GetBatchTasks().Any(batch => batch.Title.Equals(newTitle));
-            bool rename = true;
-            if (replacing)
-            {
-                rename = Atlas.View.ShowMessage(
-                    $"Another batch with the title '{newTitle}' already exists. Do you wish to replace it?",
-                    "Replace existing",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) == MessageBoxResult.Yes;
-            }
-            if (rename)
+            if (!replacing || Confirm(
+                $"Another batch with the title '{newTitle}' already exists. Do you wish to replace it?",
+                "Replace existing"))
             {
                 var batch = item.BatchTask;
                 Atlas.DeleteBatchTask(batch);
@@ -571,6 +549,20 @@
         }
 
         /// <summary>
+        /// Asks a Yes/No question through the controller's view. True only when the answer is Yes;
+        /// any other result counts as a refusal. The delete and rename handlers all ask through
+        /// here, so the buttons and the icon are chosen in this one place.
+        /// </summary>
+        private bool Confirm(string message, string caption)
+        {
+            return Atlas.View.ShowMessage(
+                message,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The four Show handlers pass the underlying model to the callback and show any
         /// exception's message as an error instead of letting it escape to the calling item.
         /// </summary>
